The CRM sync gives up on the first transport failure. If a single request for a page of basic info, consume records or friend-circle records fails, for example because of a brief network drop or a timeout, the whole run ends with the connection-failure result. This happens even if hundreds of pages have already been fetched. A short glitch should not cost the user the rest of the sync.

Each failed page request should be tried again a few times, with a growing pause between attempts, before the sync reports failure. Cancelling during those pauses should still stop the sync promptly.

All three sync methods run the same page loop. Each pass sets the shared headers and builds the request address from `Config.ServerURL` and `LookupItem(38194)`. It sends the request with `GetHttpUrl(httpHelper, uri)` and then asks `HasHttpError(httpHelper)`. If that reports an error, the method returns the `LookupItem(38228)` string at once. The comment in `SyncBasicInfo` says so plainly: a transport failure ends the whole sync and no retry is attempted. The other two methods have the same two lines without the comment.

That is harsh for what these methods do. A sync is a long run of 800-record pages against one endpoint, and the timeout is 60 seconds. One dropped connection or one slow response anywhere in that run throws away the remaining pages. The pages already stored stay stored, because the tick is re-read on every pass, so the next manual sync resumes. Still, the user sees a failure for something that a second attempt would very likely have cleared.

I want a bounded retry around the request itself. The first failure should not end the run. The same page is requested again after a pause, up to a fixed number of extra attempts, and only then does the method give up with the same `LookupItem(38228)` string as today. Callers compare the returned string against known results. If nothing ever succeeds, they must still receive exactly what they receive now, just later.

The retry logic is identical for all three record kinds. At the point of the request, the methods differ in nothing. The URL is the same, the headers have already been written, and `rslt` is still only a string. So I put the request-and-retry step into one private method, `FetchSyncPage`, and have all three loops call it. Copying the retry loop into three places would repeat a pattern these methods already repeat too often.

The helper takes the worker, the uri, and an out parameter for the response text. It returns `null` when a request succeeded. Otherwise it returns the string the caller should pass straight back. Each call site then shrinks to the call and a single null check, and the deserialisation below it keeps reading `rslt` as before.

I considered looping back to the top of the outer `while` on failure instead. That would rewrite the headers, re-read the tick, and also re-check cancellation for free. But the outer loop has no notion of an attempt count, and it would need a counter in each method that resets after every good page. That spreads the feature across all three bodies. It would also run the `LookupItem(5954)` header reset between attempts, which today happens only between pages. Resending with the headers as they stand is closer to "the same request again". The tick cannot have moved, because nothing is saved until a page has arrived.

For the schedule I use two constants. `SyncRetryCount` is 3 extra attempts and `SyncRetryDelayMs` is 2000. The pause grows with the attempt number: 2000 ms before the second request, 4000 ms before the third, 6000 ms before the fourth. A linear step is enough to ride out a short outage without making a dead server hang the form for long. In the worst case there are 12 seconds of waiting plus the request timeouts, and the outcome is then the same failure string as today.

Cancellation needs care. Today it is checked only at the top of each pass, and a running request or save finishes first. A pause of several seconds is different. Nothing useful happens during it, and the user who presses cancel should not have to sit through it. The helper therefore waits in 100 ms slices and calls `IsCancellationPending(b)` before each slice. If cancellation is pending, it returns `LookupItem(38126)`, the same string the per-page check returns. Callers cannot tell which check fired, and they need not. I use `Thread.Sleep` for the slices. The method runs on the BackgroundWorker thread, so blocking it is fine, and it needs a `using System.Threading;`.

Here is the shape of the helper. It sends once. While `HasHttpError` reports an error, it either gives up, if the attempt number has passed `SyncRetryCount`, or waits out the sliced pause and sends again. When the error check comes back clean it returns `null`. Because the loop condition is the error check itself, a first request that succeeds never enters the loop, and that path behaves exactly as it does now. I assume `HasHttpError` reflects only the most recent `GetHttpUrl` call on the helper. That is probably how the shared `httpHelper` works, since the present code already relies on it across passes, but it is worth confirming.

Example one: the first request for a page fails and the second succeeds. Today the method returns `LookupItem(38228)` immediately and the sync ends. With the change, the helper waits 2000 ms, sends again, sees no error, and returns `null`. The method goes on to read the status header under `LookupItem(10482)`, deserialises, saves the page, and continues paging.

Example two: the server stays unreachable. Today the result is `LookupItem(38228)` after one request. With the change, there are four requests separated by pauses of 2000, 4000 and 6000 ms, and then the same `LookupItem(38228)`. If the user cancels during the 4000 ms pause, the method returns `LookupItem(38126)` within about 100 ms instead of finishing the wait.

Only transport errors are retried. A missing status header still returns `LookupItem(38254)`. A status text that does not end with `LookupItem(5846)` is still passed back unchanged. Those are answers from the server, not failed connections, and repeating them would not change them. Empty pages, short pages and the 800-record continuation are untouched.

Some comments have to follow the change. The file header should say that transport failures are retried before a sync gives up. In `SyncBasicInfo`, the comment claiming that no retry is attempted becomes false. So does the claim that cancellation is checked "only here", since it is now also checked during retry pauses. Both get rewritten. The helper carries its own summary stating its three possible results.

A test should pin down several things. A clean first request makes exactly one call and returns `null`. One failure followed by success yields `null` and the second response text in `rslt`. Four consecutive failures yield `LookupItem(38228)` after exactly four requests. Cancellation raised during a pause yields `LookupItem(38126)` without any further request. It should also check that all three sync methods surface these strings unchanged to their caller in the main form.

@@ -3,10 +3,13 @@
  * methods differ only in the record type, the sync-tick source, the kind header value and the save
  * call. All three share the form's httpHelper field, which the first caller creates and
  * configures. Every request goes to the same endpoint, and only the header under LookupItem(5556)
- * tells the kinds apart. Each method returns a string that the caller must interpret.
+ * tells the kinds apart. Each method returns a string that the caller must interpret. A page
+ * request that fails at the transport level is sent again a few times, with a growing pause
+ * between attempts, before the sync gives up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using WeChat.Code;
 using Newtonsoft.Json;
@@ -16,6 +19,44 @@
 {
     public partial class frmCRM : Form
     {
+        #region private string FetchSyncPage(BackgroundWorker b, string uri, out string rslt)
+        // Number of extra attempts made for one page after a transport failure, and the pause
+        // before the first of them; each further attempt waits one step longer.
+        private const int SyncRetryCount = 3;
+        private const int SyncRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Requests one page of the sync with the headers already set on httpHelper. A transport
+        /// failure is retried up to SyncRetryCount times, waiting SyncRetryDelayMs, then twice
+        /// that, and so on, between attempts. Returns null once a request succeeds, the
+        /// LookupItem(38126) string when cancellation is requested during a wait, and the
+        /// LookupItem(38228) string when every attempt failed.
+        /// </summary>
+        private string FetchSyncPage(BackgroundWorker b, string uri, out string rslt)
+        {
+            rslt = (string)GetHttpUrl(httpHelper, uri);
+
+            for (int attempt = 1; HasHttpError(httpHelper); attempt++)
+            {
+                if (attempt > SyncRetryCount)
+                    return (string)LookupItem(38228);
+
+                // The pause is cut into short slices so a cancellation does not have to sit out
+                // the whole wait.
+                for (int waited = 0; waited < SyncRetryDelayMs * attempt; waited += 100)
+                {
+                    if (IsCancellationPending(b))
+                        return (string)LookupItem(38126);
+                    Thread.Sleep(100);
+                }
+
+                rslt = (string)GetHttpUrl(httpHelper, uri);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region private string SyncBasicInfo(BackgroundWorker b)
         /// <summary>
         /// Worked trace: if successive passes return 800, 800 and 100 records, each page is saved,
@@ -45,8 +86,9 @@
                 else
                     SetHeaderValue(httpHelper, LookupItem(5954), "");
 
-                // Cancellation is checked only here, once per page, so a page already being
-                // fetched or saved finishes before the method returns.
+                // Cancellation is checked here once per page, and otherwise only during the
+                // pauses before a retried request, so a page already being fetched or saved
+                // finishes before the method returns.
                 if (IsCancellationPending(b))
                     return (string)LookupItem(38126);
 
@@ -62,12 +104,12 @@
                 SetHeaderValue(httpHelper, LookupItem(5556), LookupItem(38300));
 
                 uri = (string)ConcatStrings(Config.ServerURL, LookupItem(38194));
-                rslt = (string)GetHttpUrl(httpHelper, uri);
-
-                // A transport failure ends the whole sync with the LookupItem(38228) string, and
-                // no retry is attempted.
-                if (HasHttpError(httpHelper))
-                    return (string)LookupItem(38228);
+                // A transport failure is retried by FetchSyncPage; only when every attempt fails
+                // does the sync end with the LookupItem(38228) string. A cancellation during the
+                // pauses ends it with the LookupItem(38126) string.
+                string failure = FetchSyncPage(b, uri, out rslt);
+                if (failure != null)
+                    return failure;
 
                 // The server reports its status in a response header rather than in the body. A
                 // missing or empty header ends the sync with the LookupItem(38254) string.
@@ -133,10 +175,9 @@
                 SetHeaderValue(httpHelper, LookupItem(5556), LookupItem(38330));
 
                 uri = (string)ConcatStrings(Config.ServerURL, LookupItem(38194));
-                rslt = (string)GetHttpUrl(httpHelper, uri);
-
-                if (HasHttpError(httpHelper))
-                    return (string)LookupItem(38228);
+                string failure = FetchSyncPage(b, uri, out rslt);
+                if (failure != null)
+                    return failure;
 
                 URL = (string)GetNameValue(GetResponseHeaders(GetWebResponse(httpHelper)), LookupItem(10482));
                 if (IsEmptyString(URL))
@@ -194,10 +235,9 @@
                 SetHeaderValue(httpHelper, LookupItem(5556), LookupItem(38356));
 
                 uri = (string)ConcatStrings(Config.ServerURL, LookupItem(38194));
-                rslt = (string)GetHttpUrl(httpHelper, uri);
-
-                if (HasHttpError(httpHelper))
-                    return (string)LookupItem(38228);
+                string failure = FetchSyncPage(b, uri, out rslt);
+                if (failure != null)
+                    return failure;
 
                 URL = (string)GetNameValue(GetResponseHeaders(GetWebResponse(httpHelper)), LookupItem(10482));
                 if (IsEmptyString(URL))
